The event record keeps its exceptions text and the "has exceptions" flag as two unrelated values. A caller that fills in the exceptions text has to remember to set the flag as well. When it forgets, the object reports an event with exceptions as having none. Callers that need to record more than one failure for the same event also have to join the texts together themselves.

The flag should follow the exceptions text on its own. There should also be a simple way to add a message or an exception to the record, and to clear it. Existing assignments must keep working.

The record has two members that describe the same fact. Excecoes holds the text of whatever went wrong while the event was processed, and IsPossuiExcecoes is a boolean that says whether anything went wrong. Each has its own setter. Each setter compares the incoming value with the stored one and raises PropertyChanged only when they differ. Neither setter looks at the other member, so nothing links the two. The class exists to report its own state to bound listeners, and here it can report a contradictory state without any complaint.

The usual way the flag goes stale is simple. Code that catches a failure assigns a message to Excecoes and moves on. Today, assigning "Timeout" to Excecoes on a fresh instance stores the text and raises one notification, for Excecoes. IsPossuiExcecoes stays false. Anything bound to the flag, such as a filter or a warning icon, treats the event as clean. The opposite happens too: clearing the text leaves a true flag behind.

I want the flag to be derived from the text whenever the text changes. The Excecoes setter already knows when a real change happens, because that is the only branch where it stores the value and notifies. In that branch, after the Excecoes notification, I assign IsPossuiExcecoes from whether the new value holds anything but whitespace. I assign through the property rather than the backing field on purpose. The flag's own setter then compares values and raises its notification only when the flag actually flips. A listener therefore sees Excecoes change first, followed by IsPossuiExcecoes if and only if the flag moved. With the same "Timeout" example, the new code stores the text, raises Excecoes, then sets the flag to true and raises IsPossuiExcecoes. A second assignment of "Timeout" raises nothing at all, because the ordinal comparison finds the text unchanged and the derivation is never reached.

I considered making IsPossuiExcecoes a read-only computed property, which would rule out disagreement completely. I am not doing that. The property has a public setter today, and other code probably assigns it, for example when loading a stored record or when a serializer fills the object field by field. Removing the setter would break those callers. It could also change what a serializer writes. So the setter stays, and explicit assignment remains possible. The derivation only runs when the text changes. If some loader sets the flag before the text, the later text assignment overwrites the flag with a value that agrees with the text, which is the outcome I want anyway. If a caller sets the flag to true with no text at all, that is still allowed, and I document it on the setter.

I use whitespace as the boundary rather than plain emptiness. A text made only of spaces or line breaks records no exception. Raising the flag for it would mislead bound views in the same way a stale flag does today. Null, the empty string and whitespace-only text therefore all give false. Any other text gives true.

The second gap is that callers must build the combined text themselves whenever one event collects several failures. I add AdicionarExcecao taking a message. It appends the message to the existing text, separated by a line break, or uses the message as the whole text when the current text is blank. It goes through the Excecoes property, so the ordinal check, the notification and the new flag derivation all apply without repeating them. A blank message is ignored, and the method returns false in that case so the caller can tell that nothing was recorded. Ignoring it seems right: appending whitespace would only add empty lines, and the flag would not change anyway.

The separator is Environment.NewLine, kept in one private static readonly field. It is a field and not a const because NewLine is not a compile-time constant. Being static, it takes no part in serializing the instance. That matters because the event's backing delegate is already marked NonSerialized, which suggests binary serialization is in play.

For exceptions I add an overload of AdicionarExcecao that takes an Exception. It writes one line per level of the InnerException chain, each as the type name, a colon and the message. It then hands the text to the message overload. This keeps the outer failure and its causes readable without dumping whole stack traces into a data string that is probably displayed or stored. A null exception records nothing and returns false. Because a type name is never empty, a non-null exception always produces a non-blank text and is always recorded. One consequence of having two overloads is that a literal null argument becomes ambiguous to the compiler. Callers pass typed variables in practice, and a typed null is handled in each overload.

LimparExcecoes sets Excecoes to null and lets the setter do the rest. If the text was "A", that raises Excecoes and then IsPossuiExcecoes, which flips from true to false. If the text was already null, the ordinal comparison treats two nulls as equal and nothing is raised. If the text was an empty string, Excecoes is still notified, because null and "" differ ordinally, but the flag is already false and stays quiet.

Here is a worked example of appending. On a fresh instance, AdicionarExcecao("A") finds the text blank, stores "A", raises Excecoes, sets the flag to true and raises IsPossuiExcecoes. It returns true. A following AdicionarExcecao("B") stores "A", a line break and "B", and raises only Excecoes, since the flag is already true. If the current text were whitespace only, the new message replaces it rather than being appended after it.

The file header describes the flag as just another stored value. Once it follows the text, that description is no longer accurate, so I extend it to say that the flag follows Excecoes and that the new methods exist. No new import is needed. StringBuilder is written with its full namespace, in the same fully qualified style the file uses for System.Int32 and System.String, and Environment comes from the System namespace already imported. Id, DataEHora, Origem and Dados are untouched, and so is OnPropertyChanged.

Tests should pin down several behaviors. Assigning non-blank text turns the flag on and raises both notifications in the order Excecoes, then IsPossuiExcecoes. Assigning whitespace leaves the flag false. Assigning the same text twice raises nothing the second time. Explicitly setting the flag still works and still notifies. The tests should also cover that appending joins with Environment.NewLine and that blank or null input returns false without any notification. An exception with an inner exception should produce two lines, each beginning with its type name. Clearing should bring the flag back to false.

@@ -4,6 +4,9 @@
  * with the stored one and, only when they differ, stores it and calls OnPropertyChanged with the
  * property's name. Bound listeners therefore hear only real changes, and DataEHora is passed
  * through the ToUtc extension before it is kept.
+ * The flag IsPossuiExcecoes follows the exceptions string: whenever Excecoes really changes, the
+ * flag is set to whether the new text holds anything but whitespace. AdicionarExcecao appends a
+ * message or an exception chain to the text, one entry per line, and LimparExcecoes empties it.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +82,9 @@
             }
         }
 
+        // Placed between entries appended by AdicionarExcecao; static, so it is never serialized.
+        private static readonly System.String SeparadorExcecoes = Environment.NewLine;
+
         private System.String _Excecoes;
         public System.String Excecoes
         {
@@ -89,6 +95,9 @@
                 {
                     _Excecoes = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Excecoes)));
+                    // Goes through the property so IsPossuiExcecoes is only announced when the
+                    // flag really flips, and always after the Excecoes notification.
+                    IsPossuiExcecoes = !string.IsNullOrWhiteSpace(value);
                 }
             }
         }
@@ -99,6 +108,8 @@
             get { return _IsPossuiExcecoes; }
             set
             {
+                // Normally driven by the Excecoes setter, but still assignable directly so that
+                // code loading a stored record can set it; a later change of Excecoes overrides it.
                 if (_IsPossuiExcecoes != value)
                 {
                     _IsPossuiExcecoes = value;
@@ -114,6 +125,60 @@
         }
 
         /// <summary>
+        /// Appends one message to Excecoes, separated from earlier entries by a line break, so that
+        /// several failures of the same event can be recorded without joining the text by hand.
+        /// A blank message records nothing and returns false; otherwise IsPossuiExcecoes ends up true.
+        /// </summary>
+        public System.Boolean AdicionarExcecao(System.String mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(mensagem))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_Excecoes))
+            {
+                Excecoes = mensagem;
+            }
+            else
+            {
+                Excecoes = _Excecoes + SeparadorExcecoes + mensagem;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records an exception and the chain of its inner exceptions, one line per level, each as
+        /// the type name followed by the message. A null exception records nothing and returns false.
+        /// </summary>
+        public System.Boolean AdicionarExcecao(System.Exception excecao)
+        {
+            if (excecao == null)
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder texto = new System.Text.StringBuilder();
+            for (System.Exception atual = excecao; atual != null; atual = atual.InnerException)
+            {
+                if (texto.Length > 0)
+                {
+                    texto.Append(SeparadorExcecoes);
+                }
+                texto.Append(atual.GetType().Name).Append(": ").Append(atual.Message);
+            }
+            return AdicionarExcecao(texto.ToString());
+        }
+
+        /// <summary>
+        /// Empties Excecoes; IsPossuiExcecoes follows through the setter and becomes false.
+        /// </summary>
+        public void LimparExcecoes()
+        {
+            Excecoes = null;
+        }
+
+        /// <summary>
         /// The field: target puts NonSerialized on the event's backing delegate field, so
         /// subscribers are not carried along when the object is binary-serialized.
         /// </summary>
